The module property page only gives a full-width code editor to the module's Code property. That property's name and its read, write and change-tracking logic are all built into the viewer. A module viewer for a type with another script-like string property cannot give that property the same label-row-plus-editor-row layout without copying the whole editor setup. Code-style properties should be declared in one place, each by a single property selector and a setter, so that a derived viewer can add such a property or replace the Code one. The Code layout must stay exactly as it is today.

Today `GeneratePropertyEditor` compares `property.Descriptor.Name` with `nameof(MonModule.Code)`. When they match, it adds two rows: a display-text label, then the row built by `CreateCodeEditor(bound)`. Every other property goes to the base implementation. `CreateCodeEditor` takes only the page, so everything that ties the editor to a property is inside it. The `MonInputPropertyAccessor<MonModule, string>` is built from three lambdas. The first watches `y => y.Code` through `WhenAnyValue` and maps each change to `Unit.Default`. The second reads `x.Code`. The third assigns `exp.Code`.

The same property is therefore named in four places: once in the name check and three times in the accessor. The method has no parameter that would let it serve another property. To give a second string property the same layout, I would have to copy `CreateCodeEditor`, change all three lambdas and add another branch to the name check. Any later change to the editor setup, such as the `GridColumnSpan = 2` choice, would then have to be made in each copy.

I want a small registry in the viewer, keyed by property name. Each entry holds what the accessor needs. A registration takes an `Expression<Func<MonModule, string>>` selector and an `Action<MonModule, string>` setter. The selector alone supplies three things. Its member name is the lookup key. The expression itself can go straight into `WhenAnyValue`. Compiling it gives the getter. The constructor registers Code with `x => x.Code` and `(exp, code) => exp.Code = code`. The registration method is protected, so a derived viewer can add its own entries or replace the Code entry. `GeneratePropertyEditor` uses `TryGetValue` instead of the hard-coded comparison and passes the found entry into `CreateCodeEditor`. `CreateCodeEditor` builds the accessor from the entry's members.

The code suggests other ways, and I reject them. I could keep a plain list of property names and leave the accessor building to virtual hooks. That splits one concept across several overrides. I could also derive the setter from the selector through reflection on the `MemberExpression`. A setter delegate is simpler and type-checked, and it matches the current third lambda exactly. A string-based `WhenAnyValue` overload would lose compile-time checking of the property. Passing the expression keeps the watch on the same member that the key comes from, so the name and the notification source cannot drift apart.

I compile the selector once, at registration, not each time an editor is built, because `GeneratePropertyEditor` probably runs on every page rebuild. In the accessor I wrap the stored delegates in lambdas, `x => registration.Getter(x)` and `(exp, code) => registration.Setter(exp, code)`. The accessor then receives the same kind of arguments it gets today, whatever delegate types its constructor declares.

Edge cases. The selector must be a plain member access. Something like `x => x.Code.Trim()` has no single property name to key on and could not be watched meaningfully, so registration throws an `ArgumentException` naming the selector parameter. Registering a name a second time overwrites the earlier entry through the indexer instead of throwing. That is what lets a derived viewer re-register Code with a different setter. The dictionary uses the default ordinal string comparer, and the descriptor name comes from the property itself, so the current exact `==` comparison is preserved.

Example one: the property Code. Today `Descriptor.Name` is "Code", the comparison with `nameof(MonModule.Code)` succeeds, and `rows` gains two entries, the label and a row whose code editor spans two columns. With the registry, the Code entry is keyed "Code" from `x => x.Code`. The lookup succeeds, and the same two rows come back with an accessor that watches, reads and writes `Code` just as before.

Example two: a derived viewer registers some other string property with a member-access selector, and the page builds that property. Today it falls into the `else` branch and gets the base single editor, because only "Code" matches. With the registry, it gets the label row plus the full-width editor row. A property that is not registered still goes to `base.GeneratePropertyEditor` unchanged, with `editorCount` passed through as before.

Other things that have to change. The class gains an explicit parameterless constructor, which the document view model's `new MonModulePropertyViewerViewModel()` keeps using without any change. I need `System` and `System.Linq.Expressions` imports. I have to reword the two comments that name Code specifically. Tests should check three things: a page for a `MonModule` still yields exactly two rows for Code, with the editor spanning two columns, and editing through it updates `Code`; a derived viewer's extra registration produces the same pair of rows for its property; and registering a selector that is not a member access fails with `ArgumentException`.

@@ -11,7 +11,9 @@
 using Briretec.Mos.Core.ObjectModel;
 using Briretec.Mos.Core.Scripts;
 using ReactiveUI;
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Linq;
 
@@ -19,6 +21,46 @@
 {
   public class MonModulePropertyViewerViewModel : MonPropertyViewerViewModel
   {
+    // Properties that get a label row plus a full-width code editor row, keyed by property name.
+    private readonly Dictionary<string, CodePropertyRegistration> _codeProperties =
+      new Dictionary<string, CodePropertyRegistration>();
+
+    public MonModulePropertyViewerViewModel()
+    {
+      RegisterCodeProperty(x => x.Code, (exp, code) => exp.Code = code);
+    }
+
+    /// <summary>
+    /// Registers a string property of the module to be shown with its own label row and a
+    /// full-width code editor row. Registering the same property again replaces the earlier entry.
+    /// </summary>
+    protected void RegisterCodeProperty(
+            Expression<Func<MonModule, string>> selector,
+            Action<MonModule, string> setter)
+    {
+      if (!(selector.Body is MemberExpression member))
+        throw new ArgumentException("The selector must point to a property of the module.", nameof(selector));
+
+      _codeProperties[member.Member.Name] = new CodePropertyRegistration(selector, selector.Compile(), setter);
+    }
+
+    private sealed class CodePropertyRegistration
+    {
+      public CodePropertyRegistration(
+              Expression<Func<MonModule, string>> selector,
+              Func<MonModule, string> getter,
+              Action<MonModule, string> setter)
+      {
+        Selector = selector;
+        Getter = getter;
+        Setter = setter;
+      }
+
+      public Expression<Func<MonModule, string>> Selector { get; }
+      public Func<MonModule, string> Getter { get; }
+      public Action<MonModule, string> Setter { get; }
+    }
+
     public override void GeneratePageMarkup(MonPropertyPageViewModel page)
     {
       MonMarkupUtils.CreatedBlocksMarkup(page, 1, Avalonia.Controls.GridLength.Auto, Avalonia.Controls.GridLength.Star, 3, true);
@@ -32,14 +74,15 @@
             int editorCount)
     {
 
-      // The code label and editor take two rows of their own in place of the base editor.
-      if (property.Descriptor.Name == nameof(MonModule.Code))
+      // Registered code properties take a label row and an editor row of their own in place of the
+      // base editor.
+      if (_codeProperties.TryGetValue(property.Descriptor.Name, out CodePropertyRegistration registration))
       {
         // Для кода модуля выделяем отдельную строку и создаем отдельный редактор
         rows.Add(new MonPropertyRow(MonStandardEditorBuilderBase.CreateDisplayTextLabel(bound, property)));
         // Label and editor sit in separate rows, so the code editor starts on a new row below its
         // label.
-        rows.Add(CreateCodeEditor(bound));
+        rows.Add(CreateCodeEditor(bound, registration));
       }
       else
       {
@@ -47,7 +90,7 @@
       }
     }
 
-    MonPropertyRow CreateCodeEditor(MonPropertyPageViewModel bound)
+    MonPropertyRow CreateCodeEditor(MonPropertyPageViewModel bound, CodePropertyRegistration registration)
     {
 
       MonPropertyRow codeRow = new MonPropertyRow();
@@ -56,14 +99,14 @@
       codeEditor.SetBound(bound);
 
 
-      // The accessor maps any Code change to Unit as a refresh signal, reads Code for display and
-      // writes edits back to Code.
+      // The accessor maps any change of the registered property to Unit as a refresh signal, reads
+      // it for display and writes edits back through the registered setter.
       MonInputPropertyAccessor<MonModule, string> inputCodePhraseAccessor =
         new MonInputPropertyAccessor<MonModule, string>(
 
-          x => x.WhenAnyValue(y => y.Code).Select(y => Unit.Default),
-          x => x.Code,
-          (exp, code) => exp.Code = code);
+          x => x.WhenAnyValue(registration.Selector).Select(y => Unit.Default),
+          x => registration.Getter(x),
+          (exp, code) => registration.Setter(exp, code));
 
       // Spanning two columns lets the editor use the label and value columns together.
       codeEditor.GridColumnSpan = 2;
